Simplify how the case management home page fills its three grids. The step that prepares case titles for display is written out separately for the search, outstanding and unassigned grids. The unassigned grid also binds its data source twice and copies a table it has just built. The record-range label on the paging strip goes through three nested branches, two of which do the same arithmetic, behind checks that can never fail. This makes a small change to one grid easy to miss in the others. Each rule should be stated once, with the same rows, charts, texts and paging label as today.

The three grids each need the same preparation before binding: a list holding only "m_casetitle" is built, handed to CmCommon.DecryptBase64Elements with the grid's table, and the result becomes the data source. That is spelled out three times, with the same local name decryptColumns each time. If a second column ever needs the same treatment, three places have to change together, and nothing in the code says so. The cause is plain copying, so the remedy is one private method that knows the column name.

The copies are not quite identical, and that decides the shape of the method. The outstanding and unassigned grids fall back to an empty DataTable when the call gives null, while the search grid binds whatever comes back. If I put the fallback inside DecryptCaseTitles, the search grid would start binding an empty table where it binds null today. That is probably harmless, but it is a different result, and a clean-up should not slip it in. So the method returns the raw result and the two panels keep their own fallback.

In those two panels the fallback is itself written more than once, because decryptTable ?? new DataTable() appears at every use. In the null case the grid and the chart therefore get two separate empty tables. Applying the fallback where decryptTable is declared gives one non-null table that both share. With a non-null result nothing changes, since both already receive the same object. With null, both still see a table with no rows and no columns.

The search grid also wraps its binding in a test that rgCases is not null and that its row count is at least zero. The line just above detaches a handler from rgCases, so a null grid would already have thrown, and a count is never negative. The condition always holds, and a reader has to work that out before trusting it. I bind directly. The separate question about CasesTable that follows is about the source rows, not the grid, and I leave it alone.

The unassigned panel has the most leftovers. UnassignedCasesTable is set to a new empty table and on the next line overwritten with newTable.Copy(). The first assignment has no lasting effect. The copy protects nothing either, because newTable is a local that has just received its last row and is not used again afterwards. Assigning newTable itself leaves the property with the same columns, rows and translated labels. The comment above it speaks of a rewritten copy, so I reword it to say that the property holds the rewritten table.

The same panel then sets rgUnassignedEntries.DataSource twice in a row with the same expression. When decryptTable is not null, the second line assigns the object that is already bound. When it is null, one empty table replaces another. One assignment is enough. The row check around the pie chart goes too: the existing comment says that an empty table has its own branch where the series are cleared, so in this branch the check is always true. I keep that remark and say outright that the chart is always redrawn here.

The record-range label is the part where a careless simplification would change output. Today there is one branch for pages above 1, one for page 1, and one for everything else. The page-above-1 condition also tests PageNumber for null after PageNumber > 1 has already ruled null out, and repeats the row-count test of the enclosing block. The enclosing block tests actionbtn for null although the line before has already set its Enabled property, and actionbtnFont is read and never used.

Pages 1 and up really follow one rule: the range starts one past the rows on earlier pages and ends at those rows plus the rows shown. Take page 3 with RowsPerPage 10, 7 rows shown and TotalRows 27. The present lines compute (3 - 1) * 10 + 1, which is 21, and (3 - 1) * 10 + 7, which is 27. The new lines set earlierRows to 20 and format 21, 27 and 27. The text is the same, and the subexpression is written once.

The trap is page 1 when RowsPerPage is null. With 10 rows shown and TotalRows 42, the present page 1 branch never looks at RowsPerPage and formats 1, 10 and 42. A single formula for all pages would compute 0 times null, which is null for an int?, and the label would lose both ends of its range. So earlierRows is 0 on page 1 and uses RowsPerPage only above it. The new lines then give 0 + 1 and 0 + 10, which is 1, 10 and 42 again.

The remaining cases hold as well. A null PageNumber compares false with >= 1, just as it fails both present tests, so it still reaches the branch that formats 0, 0, 0, and so does a PageNumber of 0. Page 2 with a null RowsPerPage gives null for both ends before and after, because the nullable arithmetic is unchanged. With no rows in the grid, the label is left untouched, as it is now.

I considered going further and folding the three fill methods into one that takes a grid, a table and a chart. The panels differ too much for that: one has paging, one rewrites a column, and they draw different charts, so a shared method would mostly be switches. The fill methods also have to stay public and callable one by one, since the window's refresh code calls each of them directly. Only a private method is new, so no caller has to change.

Tests should pin the label rather than the structure. Useful cases are page 3 with 7 rows, page 1 with a null RowsPerPage, and a null PageNumber while the grid has rows. For the unassigned panel, one filled table should show translated labels in UnassignedCasesTable, the expected row count in the grid and a drawn pie chart. The existing home page tests already wait for a loaded view and expect page 1 with a positive page count, and nothing here touches those values.

@@ -337,14 +337,8 @@
         // replaced, and this method does not attach them again.
         rgCases.PageChanged -= rgCases_PageChanged;
         HandlePageNumberEvents(false);
-        if (rgCases != null && rgCases.Rows.Count() >= 0)
-        {
-          List<string> decryptColumns = new List<string> { "m_casetitle" };
-          // Only the m_casetitle column is passed to CmCommon.DecryptBase64Elements, and the table
-          // it returns is bound.
-          rgCases.DataSource = CmCommon.DecryptBase64Elements(CasesTable, decryptColumns);
-          rgCases.TableElement.Text = string.Empty;
-        }
+        rgCases.DataSource = DecryptCaseTitles(CasesTable);
+        rgCases.TableElement.Text = string.Empty;
         
 
         if (CasesTable == null || CasesTable.Rows.Count == 0)
@@ -366,30 +360,21 @@
         // label for the record range. First throws if the strip has no toggle button.
         var actionbtn = _rgCasesPagingElement.ButtonsStripElement.Items.ToList().OfType<CommandBarToggleButton>().ToList().First();
         actionbtn.Enabled = false;
-        var actionbtnFont = actionbtn.Font;
-        if (actionbtn != null && rgCases.Rows.Count > 0)
+        if (rgCases.Rows.Count > 0)
         {
-          // The range starts at (PageNumber-1)*RowsPerPage+1. For example, page 3 with 10 rows per
-          // page and 7 rows shown reads 21 to 27 of TotalRows.
-          if (PageNumber > 1 && PageNumber != null && rgCases.Rows.Count > 0)
+          // The range starts one past the rows on earlier pages. For example, page 3 with 10 rows
+          // per page and 7 rows shown reads 21 to 27 of TotalRows.
+          if (PageNumber >= 1)
           {
-            actionbtn.Text = string.Format(_T("m_currentRecords"), (((PageNumber - 1) * RowsPerPage) + 1),
-              (((PageNumber - 1) * RowsPerPage) + rgCases.Rows.Count), TotalRows);
+            // Page 1 has no earlier rows, so its range does not depend on RowsPerPage.
+            int? earlierRows = PageNumber > 1 ? (PageNumber - 1) * RowsPerPage : 0;
+            actionbtn.Text = string.Format(_T("m_currentRecords"), earlierRows + 1,
+              earlierRows + rgCases.Rows.Count, TotalRows);
           }
           else
           {
-            if (PageNumber == 1 && PageNumber != null)
-            {
-              // On page 1 the range ends at the number of rows shown, so 10 rows gives 1 to 10 of
-              // TotalRows.
-              actionbtn.Text = string.Format(_T("m_currentRecords"), 1,
-            (PageNumber * rgCases.Rows.Count), TotalRows);
-            }
-            else
-            {
-              // Reached when PageNumber is null or below 1, and it shows 0, 0, 0.
-              actionbtn.Text = string.Format(_T("m_currentRecords"), 0, 0, 0);
-            }
+            // Reached when PageNumber is null or below 1, and it shows 0, 0, 0.
+            actionbtn.Text = string.Format(_T("m_currentRecords"), 0, 0, 0);
           }
           
           
@@ -428,12 +413,11 @@
       else
       {
         rgMyOutstandingCases.TableElement.Text = string.Empty;
-        List<string> decryptColumns = new List<string> { "m_casetitle" };
-        // The grid and the stack chart both use the same table returned for the m_casetitle
-        // column.
-        DataTable decryptTable = CmCommon.DecryptBase64Elements(OutstandingCasesTable, decryptColumns);
-        rgMyOutstandingCases.DataSource = decryptTable ?? new DataTable();
-        CaseManagementGraph.DrawMyOutStandingCasesStackChartSeries(myOutstandingCasesChartView, decryptTable ?? new DataTable());
+        // The grid and the stack chart both use the same table, which is empty when no table comes
+        // back.
+        DataTable decryptTable = DecryptCaseTitles(OutstandingCasesTable) ?? new DataTable();
+        rgMyOutstandingCases.DataSource = decryptTable;
+        CaseManagementGraph.DrawMyOutStandingCasesStackChartSeries(myOutstandingCasesChartView, decryptTable);
         rgMyOutstandingCases.Refresh();
         rgMyOutstandingCases.Invalidate();
       }
@@ -520,26 +504,19 @@
           newTable.Rows.Add(r);
         }
 
-        // The property is replaced with the rewritten copy, so later readers of
-        // UnassignedCasesTable see the translated labels.
-        UnassignedCasesTable = new DataTable();
-        UnassignedCasesTable = newTable.Copy();
-        List<string> decryptColumns = new List<string> { "m_casetitle" };
-        // Only m_casetitle is passed to CmCommon.DecryptBase64Elements, and the grid and pie chart
-        // both use the result.
-        DataTable decryptTable = CmCommon.DecryptBase64Elements(UnassignedCasesTable, decryptColumns);
-
-        rgUnassignedEntries.DataSource = decryptTable ?? new DataTable();
-
-        rgUnassignedEntries.DataSource = decryptTable ?? new DataTable();
+        // The property now holds the rewritten table, so later readers of UnassignedCasesTable see
+        // the translated labels.
+        UnassignedCasesTable = newTable;
+        // The grid and the pie chart both use the same table, which is empty when no table comes
+        // back.
+        DataTable decryptTable = DecryptCaseTitles(UnassignedCasesTable) ?? new DataTable();
+
+        rgUnassignedEntries.DataSource = decryptTable;
 
        
-        // The pie chart is redrawn only when rows exist. In the empty branch its series are
-        // cleared instead.
-        if (UnassignedCasesTable != null && UnassignedCasesTable.Rows.Count > 0)
-        {
-          CaseManagementGraph.DrawUnassignedCasesPieChartSeries(unassignedCasesChartView, decryptTable ?? new DataTable());
-        }
+        // This branch always has rows, so the pie chart is always redrawn here. In the empty
+        // branch its series are cleared instead.
+        CaseManagementGraph.DrawUnassignedCasesPieChartSeries(unassignedCasesChartView, decryptTable);
 
         // The unassigned grid shares the search grid's cell-paint handler. It is detached and
         // attached again on every fill.
@@ -550,6 +527,15 @@
     #endregion Public Methods
 
     #region Private Methods
+    /// <summary>
+    /// Gives the table to show in a case grid. Only the m_casetitle column is passed to
+    /// CmCommon.DecryptBase64Elements, and its result is returned as it is, even when it is null.
+    /// </summary>
+    private DataTable DecryptCaseTitles(DataTable cases)
+    {
+      return CmCommon.DecryptBase64Elements(cases, new List<string> { "m_casetitle" });
+    }
+
     /// <summary>
     /// Method that gets the digit of the currently pressed key.
     /// </summary>
